The presence automation tests only work with profiles and triggers that are switched on. Nothing shows that a profile the user has disabled, or an enabled profile whose trigger is disabled, stays out of play. A regression there would change someone's presence against their settings, and the suite would still pass. Please cover both cases for the calendar and the screen saver profile, including that the state and note on the desktop client stay as they were. Also check that the screen saver profile really sets its state on the client once it is chosen, not only that its name is returned.

The setup builds two profiles, Meeting and Away, and every Enabled value in it is the literal true: on both profiles, on the CalendarEventTrigger and on the ScreenSaverActiveTrigger. The configuration therefore offers two switches per profile, yet the test never turns either one off. The opening comment says as much, since it speaks of two enabled profiles. It also says the manager returns null when none applies, and being disabled is the most obvious reason for a profile not to apply.

The gap matters because of what a failure would look like. If the manager ignored Profile.Enabled, or looked at the profile's flag but not at the trigger's, it would still choose Away at 10 with the present file, because everything there is on. Every check would hold while a user who had switched a profile off found their presence changed anyway. The existing null check for screenSaverActive(5) does not help, because it rests on the delay and not on a flag.

I want the disabled cases to differ from the enabled one in nothing but the flags. Copying the two long initialisers into a second test would invite drift: a typo in the copied DelayTime or StateBusy would also yield null, and the test would pass for the wrong reason. So the initialisers move into one private helper, WriteProfiles, which takes one argument for the profiles and one for the triggers. It keeps the check that writeConfiguration succeeds, so a failed write cannot pass for a disabled profile either. The existing scenario calls it with true and true and gets the same two profiles as today.

The new test is a theory with two rows. With false and true, both profiles are off while their triggers are on; with true and false it is the other way round. I leave out false and false, because it could not tell which flag did the work. In each row I expect null from calendarEventStarted(2) and from screenSaverActive(10). Take the value 10: with the present file it gives a profile named Away, since the delay of 10 is reached. With either row the delay is reached just the same, so the flag is the only thing left that can produce null.

A null return alone is not quite enough, because the manager might send a state to the client and still report nothing. The theory therefore sets the available state and the note "At my desk" first, and afterwards reads both back from the delegate. The same thought applies to the end of the existing scenario: today it checks that screenSaverActive(10) returns the profile named Away and then stops. I add a check that the client's state is then USER_STATUS_BE_RIGHT_BACK_ID, the one Away is built with. I leave its note and location alone, since Away defines neither and I would only be guessing at the outcome.

Order between tests deserves some care. The existing scenario finishes with Away chosen, and the manager is called statically, so it probably keeps some state from one test to the next. That is why I do not split the scenario into a calendar and a screen saver test: the calendar half could then start with Away still active. The theory should choose nothing, and it sets its own presence before each row, so it neither leans on the earlier state nor ought to add to it.

One assumption still has to be checked: the manager must pick up a newly written profiles file on the next event. The scenario already relies on its own write being seen, but several writes in one run are new. If the manager held on to an older set, a row could fail with Meeting chosen, which would at least be a loud failure. The opening comment also has to change, since the profiles are no longer always enabled.

@@ -1,5 +1,5 @@
 /*
- * Writes a profiles file with two enabled profiles and sets a known presence on the desktop client
+ * Writes a profiles file with two profiles, on or off, and sets a known presence on the desktop client
  * through the SDK. It then feeds calendar and screen saver events to PresenceAutomationManager to
  * see which profile it picks and what presence results. The manager returns the activated profile,
  * or null when none applies.
@@ -18,6 +18,18 @@
         {
         }
 
+        // Meeting fires on a busy calendar entry and restores the earlier state when the entry
+        // ends. Away fires on the screen saver after a DelayTime of 10. The arguments switch both
+        // profiles, or the trigger of each, on or off.
+        private static void WriteProfiles(bool profilesEnabled, bool triggersEnabled)
+        {
+            Profile meeting = new Profile { Enabled = profilesEnabled, Name = "Meeting", UserPresenceStateId = PridaLorUserPresenceState.USER_STATUS_BUSY_ID.ToString(),
+                StatusText = "In a meeting", Location = "Room 4", Triggers = new Trigger[] { new CalendarEventTrigger { Enabled = triggersEnabled, StateBusy = true, RestoreState = true } } };
+            Profile away = new Profile { Enabled = profilesEnabled, Name = "Away", UserPresenceStateId = PridaLorUserPresenceState.USER_STATUS_BE_RIGHT_BACK_ID.ToString(),
+                Triggers = new Trigger[] { new ScreenSaverActiveTrigger { Enabled = triggersEnabled, DelayTime = "10" } } };
+            Assert.True(ProfileManager.writeConfiguration(new PresenceAutomation { Profiles = new[] { meeting, away } }));
+        }
+
         /// <summary>
         /// A busy calendar entry activates the "Meeting" profile of the user's profiles file: the
         /// desktop client gets its state, text and location; when the entry ends the state before
@@ -26,13 +38,7 @@
         [Fact]
         public void ProfilesSetThePresenceOnTheirTriggersAndRestoreIt()
         {
-            // Meeting fires on a busy calendar entry and restores the earlier state when the entry
-            // ends. Away fires on the screen saver after a DelayTime of 10.
-            Profile meeting = new Profile { Enabled = true, Name = "Meeting", UserPresenceStateId = PridaLorUserPresenceState.USER_STATUS_BUSY_ID.ToString(),
-                StatusText = "In a meeting", Location = "Room 4", Triggers = new Trigger[] { new CalendarEventTrigger { Enabled = true, StateBusy = true, RestoreState = true } } };
-            Profile away = new Profile { Enabled = true, Name = "Away", UserPresenceStateId = PridaLorUserPresenceState.USER_STATUS_BE_RIGHT_BACK_ID.ToString(),
-                Triggers = new Trigger[] { new ScreenSaverActiveTrigger { Enabled = true, DelayTime = "10" } } };
-            Assert.True(ProfileManager.writeConfiguration(new PresenceAutomation { Profiles = new[] { meeting, away } }));
+            WriteProfiles(true, true);
             PresenceDelegate presence = PresenceDelegateFactory.getInstance();
             // This available state and note are what ending the meeting must bring back.
             presence.setPresenceState(PridaLorUserPresenceState.USER_STATUS_AVAILABLE);
@@ -56,6 +62,27 @@
             // 5 is below Away's DelayTime of 10, so nothing applies yet; at 10 Away is chosen.
             Assert.Null(PresenceAutomationManager.screenSaverActive(5));
             Assert.Equal("Away", PresenceAutomationManager.screenSaverActive(10).Name);
+            Assert.Equal(PridaLorUserPresenceState.USER_STATUS_BE_RIGHT_BACK_ID, presence.getPresenceInfo().getUserPresenceStatus().getID());
+        }
+
+        /// <summary>
+        /// A disabled profile, or an enabled one whose trigger is disabled, is never picked: events
+        /// that activate the same profiles when all is enabled leave the presence as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void DisabledProfilesAndTriggersLeaveThePresenceAlone(bool profilesEnabled, bool triggersEnabled)
+        {
+            WriteProfiles(profilesEnabled, triggersEnabled);
+            PresenceDelegate presence = PresenceDelegateFactory.getInstance();
+            presence.setPresenceState(PridaLorUserPresenceState.USER_STATUS_AVAILABLE);
+            presence.setNote("At my desk");
+
+            Assert.Null(PresenceAutomationManager.calendarEventStarted(2));
+            Assert.Null(PresenceAutomationManager.screenSaverActive(10));
+            Assert.Equal(PridaLorUserPresenceState.USER_STATUS_AVAILABLE_ID, presence.getPresenceInfo().getUserPresenceStatus().getID());
+            Assert.Equal("At my desk", presence.getPresenceInfo().getNote());
         }
     }
 }
